The sandbox reset deletes every table, blob container and queue in the storage account, with no way to spare any. Material prepared for demonstrations goes with the rest and has to be rebuilt each time. Let the person configuring a sandbox list what should survive in three app settings, SandboxKeepTables, SandboxKeepContainers and SandboxKeepQueues. Each holds comma-separated names, ignoring case, and a trailing asterisk covers every name with that beginning. Items that are kept should be noted in the trace. Without these settings, the reset must delete exactly what it deletes now.

The storage half of the reset is all or nothing. It lists the tables and calls DeleteIfExists on each one, then does the same for the blob containers and the queues. Nothing stands between the listing and the deletion, so the only thing that saves an item is a failed delete. The comment above the table loop says as much: each item is deleted separately, and a failure merely lets the loop move on.

That is a sensible default for a sandbox, but it is blunt for an environment used to show the product. A container of sample images or a table of reference rows may take real effort to prepare, and it probably has nothing to do with the data the reset is meant to clear. There is a second cost. Azure storage deletes containers, tables and queues in the background, and recreating one under the same name can be refused for a while afterwards. Keeping an item avoids both the rebuilding and that wait.

The choice of what to keep belongs to the environment rather than to the code, because two sandboxes can hold different material. I therefore want it in app settings. The alternative is an argument on the reset method, but the repository implements an interface declared elsewhere, and a new argument would have to travel through that interface and whoever calls it. A setting leaves the method's signature alone and lets whoever configures the sandbox decide.

I prefer three settings over one combined list. A table, a container and a queue can legitimately share a name, for example a queue called uploads that feeds a container called uploads. With one list, sparing the container would also spare the queue and leave stale messages behind. SandboxKeepTables, SandboxKeepContainers and SandboxKeepQueues each speak only for their own loop, and the names say which is which.

Exact names alone would be awkward where a family of containers shares a beginning, since every new member would need another entry. Full pattern matching goes too far the other way: a regular expression in a configuration file is easy to get wrong, and here a wrong expression means lost data. A trailing asterisk covers the likely need with one rule that fits in a sentence. An entry without an asterisk has to match the whole name.

Case should not matter in the comparison. Container and queue names are always lower case in Azure, and table names are case-insensitive, so two items of the same kind can never differ by case alone. Someone who writes Templates for the container templates clearly means that container, and a case-sensitive comparison would delete it. An ordinal comparison that ignores case also keeps the server's culture out of the result.

Take a storage account with the containers demo-assets, templates and uploads, and SandboxKeepContainers set to "demo-*, Templates,". Under the present lines the setting means nothing, and all three containers reach DeleteIfExists. Under the new lines readKeepList splits the value at the commas, trims the pieces and drops the blank one after the last comma, leaving demo-* and Templates. The name demo-assets starts with demo-, so isKept returns true. The name templates equals the second entry apart from case, so it is kept too. Only uploads goes on to be deleted.

Now take the same account with the setting "demo", without an asterisk. The entry is compared with whole names, demo-assets is not equal to demo, and the container is deleted just as it is today. That may surprise someone expecting a prefix match, yet the reverse would be worse to live with: an entry for logs would quietly keep logs-old and logs-archive as well, and the reset would leave behind things nobody asked to keep.

Two odd entries deserve a thought. A lone asterisk has an empty prefix, and every name starts with the empty string, so it keeps everything of that kind. That follows naturally from the rule and is useful to a sandbox that wants its queues cleared but its containers left alone, so I state it in the helper's comment. An asterisk anywhere but at the end is compared literally, and since Azure does not allow that character in these names, such an entry matches nothing.

When a setting is absent or blank, readKeepList returns an empty list, isKept finds nothing to compare, and every item carries on to the delete call as before. This matters because existing sandboxes will not have the new settings. They must go on being emptied completely, without anyone having to touch their configuration. Making the settings mandatory, or falling back to some built-in list of names, would change what those sandboxes get.

The check goes at the top of each loop body, ahead of the try block, so a kept item never gets near the deletion. It also writes one trace line naming what it kept. A reset that leaves things behind should say so, otherwise somebody who finds an old table afterwards cannot tell a failed delete from a deliberate exception. Items that are not kept produce no new output.

I read each list just before its loop, not inside it, so the setting is parsed once per kind however many items there are. The parsing and the matching sit in two small static helpers, because three inline copies of the asterisk rule could drift apart over time. The three loops themselves stay separate. The table, container and queue types have their own delete methods, and folding the loops together would be a restructuring that this feature does not need.

The database clean-up does not consult these lists. A kept table or container may therefore hold entries about organisations or users that the same reset has just deactivated or deleted, and I leave that judgement to the person who lists it. Two comments need correcting along with the code. The summary at the top of the file speaks of wiping storage without exception, and the one above the table loop says that each item is deleted. Both have to mention what the settings spare.

A test should pin down the matching first: an exact name, the same name in another case, a prefix with an asterisk, the same prefix without one, a lone asterisk, and an empty list that keeps nothing. The parsing needs a missing setting, a blank one, and one with spaces and a trailing comma. Both helpers are private, so these cases have to run through the reset against a storage emulator. One more case there is worth having: a table and a queue with the same name, only the table listed, and only the queue gone afterwards.

@@ -1,6 +1,8 @@
 /*
  * Deactivates and renames organisations by slug in a SQL database, wipes login data and storage in
- * a sandbox environment, and scrambles staff contact details. Each slug reset opens its own
+ * a sandbox environment, and scrambles staff contact details. Storage listed in the app settings
+ * SandboxKeepTables, SandboxKeepContainers and SandboxKeepQueues survives that wipe, while the
+ * database clean-up does not consult those settings. Each slug reset opens its own
  * connection, binds one @slug parameter to a single command, and runs a fixed sequence of updates
  * through runCommand, which only swaps the command text. Contacts are updated before Organisations
  * because their filters and joins match on the current slug, which the final update renames. Staff
@@ -10,6 +12,7 @@
 using Bralario.Infrastructure.Abstract;
 using Bralario.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -141,12 +144,20 @@
 			}
 
 			// Runs after the SQL clean-up. Each table, blob container and queue is deleted
-			// separately, and a failure is traced so the loop goes on to the next item.
+			// separately, unless its name is on the keep list for its kind. A failure is traced so
+			// the loop goes on to the next item.
 			var storageClient = CloudStorageAccount.Parse(storageConnectionString);
 			var tableClient = storageClient.CreateCloudTableClient();
 			var tables = tableClient.ListTables();
+			var keepTables = readKeepList("SandboxKeepTables");
 			foreach (var table in tables)
 			{
+				if (isKept(table.Name, keepTables))
+				{
+					Trace.WriteLine(string.Format("Kept table {0}", table.Name));
+					continue;
+				}
+
 				try
 				{
 					table.DeleteIfExists();
@@ -159,8 +170,15 @@
 
 			var blobClient = storageClient.CreateCloudBlobClient();
 			var containers = blobClient.ListContainers();
+			var keepContainers = readKeepList("SandboxKeepContainers");
 			foreach (var container in containers)
 			{
+				if (isKept(container.Name, keepContainers))
+				{
+					Trace.WriteLine(string.Format("Kept container {0}", container.Name));
+					continue;
+				}
+
 				try
 				{
 					container.DeleteIfExists();
@@ -173,8 +191,15 @@
 
 			var queueClient = storageClient.CreateCloudQueueClient();
 			var queues = queueClient.ListQueues();
+			var keepQueues = readKeepList("SandboxKeepQueues");
 			foreach (var queue in queues)
 			{
+				if (isKept(queue.Name, keepQueues))
+				{
+					Trace.WriteLine(string.Format("Kept queue {0}", queue.Name));
+					continue;
+				}
+
 				try
 				{
 					queue.DeleteIfExists();
@@ -184,6 +209,50 @@
 					Trace.WriteLine(string.Format("Failed to delete table {1}: {0}", exc.Message, queue.Name));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an app setting that lists, separated by commas, the storage items a reset leaves
+		/// in place. Spaces around entries and blank entries are ignored. A missing or blank
+		/// setting gives an empty list, so everything of that kind is deleted.
+		/// </summary>
+		private static List<string> readKeepList(string settingName)
+		{
+			var setting = ConfigurationManager.AppSettings[settingName];
+			if (string.IsNullOrWhiteSpace(setting))
+			{
+				return new List<string>();
+			}
+
+			return setting.Split(',')
+				.Select(eachEntry => eachEntry.Trim())
+				.Where(eachEntry => eachEntry.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// An entry matches a whole name, or every name with the same beginning when it ends in an
+		/// asterisk. A lone asterisk therefore keeps everything.
+		/// </summary>
+		private static bool isKept(string name, List<string> keepList)
+		{
+			foreach (var entry in keepList)
+			{
+				// Storage names of one kind never differ by case alone, so case is ignored.
+				if (entry.EndsWith("*", StringComparison.Ordinal))
+				{
+					var prefix = entry.Substring(0, entry.Length - 1);
+					if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				else if (string.Equals(name, entry, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
